The stage 4 to 6 layout switching spells out every layout name by hand in each of its three outcomes: percent, no percent, and nothing shown. That makes eighteen separate calls for six layouts, and one mistyped digit or swapped variant would leave a stage showing the wrong layout, or both. Please rework it so that each layout name is written once and each outcome is stated as a single choice for all three stages. Operators must see no difference: the same item values must show and hide the same layouts, in the same order as today.

The method picks one of three outcomes from two item values. When NoOfBatchStages reads "2" and PercentTarget reads "0", stages 4 to 6 show their percent layouts. When the stage count is "2" and PercentTarget reads anything else, they show the layouts without percent. In the remaining case both variants are hidden for all three stages. That decision is short and sound, and I have no reason to alter it.

The trouble is in how each outcome is carried out. Every branch has six literal calls, so there are eighteen calls in all, and each of the six layout names appears three times. The real rule, that a stage has a pair of layouts and at most one of the pair is shown, is never written as code. It only emerges if all eighteen strings are right, and the compiler checks none of them.

The names make that fragile. LayoutPercent5 and LayoutNoPercent5 differ by two letters, and neighbouring stages differ by one digit. If one hide in the no percent branch named stage 4 where it should name stage 5, stage 5 could keep its percent layout visible beside the other one, but only after a switch from percent to no percent. A slip like that is easy to read past in a column of near-identical calls. The present strings are correct, so this is about upkeep and not about a wrong result today.

I want the names held as data and the outcomes held as operations on that data. Two arrays, _PercentLayouts and _NoPercentLayouts, list the three layouts of each variant in stage order, so the same index in both means the same stage. ShowVariant takes the array to show and the array to hide, and HideBothVariants hides everything. Each branch then becomes one call that says what it means.

A loop from 4 to 6 that glues the number onto a prefix would be shorter still. I decide against it because the full names would vanish from the source. These strings have to match layouts that are probably defined in the widget's own definition, and someone renaming a layout there will search for the complete name. With arrays that search still finds it, and finds it in one place instead of three.

I also consider reducing everything to two booleans per stage and one routine that shows or hides each layout accordingly. It would merge the three outcomes, but it would handle the percent layout first in every case, and in the percent case that puts a show ahead of the matching hide. Today the hide always comes first within a stage. I cannot tell from this code whether the widget lays itself out again on each call, so I prefer to keep the order exactly as it is.

Take NoOfBatchStages "2" and PercentTarget "0". The present code hides LayoutNoPercent4, shows LayoutPercent4, and goes on in the same way through stages 5 and 6. Under the new code the branch calls ShowVariant with _PercentLayouts as the shown array and _NoPercentLayouts as the hidden one. Index 0 hides LayoutNoPercent4 and then shows LayoutPercent4, index 1 does stage 5, and index 2 does stage 6. Those are the same six calls in the same sequence.

With the stage count still "2" and PercentTarget "1", the arguments are swapped, so the loop hides LayoutPercent4, shows LayoutNoPercent4 and continues to stage 6, just as the present else branch does. With a stage count of "1" the outer else runs. HideBothVariants hides LayoutPercent4, then LayoutNoPercent4, then the stage 5 pair and the stage 6 pair, which is again the present order and leaves nothing shown for these stages.

One detail deserves a clearer comment. The existing text describes PercentTarget 0 and 1, but the code tests only for "0", so a value of "2" also lands on the layouts without percent. I keep that behaviour, since tightening it would change what an operator sees, and I word the comment to say that any other value takes that path. It also no longer needs to repeat the layout names, which now belong to the arrays.

The arrays bring one new obligation: they must have equal length and matching order. ShowVariant runs to the length of the shown array and uses the same index in the hidden one, so a layout entered on one side only could lead to an index error or to a layout that is never hidden. With three entries each, declared directly beside one another, I think a comment stating the pairing is enough, and a dedicated pair type would be more machinery than six strings justify.

Nothing changes for code that uses the class. The arrays and both helpers are private, and the constructor and the DeviceValueChanged signature stay as they are. The arrays are static and readonly because the names are the same for every instance and nothing in the class writes to them. The opening comment of the file gains a sentence that points a reader to where the layout names are kept.

A test should record the calls made on the widget and compare the full sequence, not just the final visibility, for the pairs "2" with "0", "2" with "1", "2" with "2", and "1" with "0". Each sequence should hold six calls, with the hide ahead of the show within every stage whenever a variant is shown. Going from "2" with "0" to "2" with "1" is also worth pinning down, because that is the transition in which a wrongly named hide would leave two layouts of one stage visible together.

@@ -3,6 +3,8 @@
  * choosing from the NoOfBatchStages and PercentTarget items. The base class delivers the change to
  * DeviceValueChanged. That method reads both items from _DeviceWidget and then sets all six
  * layouts, so the result depends only on the two current values and not on which item changed.
+ * The layout names are kept in _PercentLayouts and _NoPercentLayouts, one entry per stage, and
+ * every outcome is applied to all three stages from there.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Util;
@@ -26,6 +28,22 @@
     /// </summary>
     public class BatcherPercent46EnableDisable : DepPackageMethods.WidgetMediatorBase
     {
+        // The layouts of stages 4 to 6, in stage order. The two arrays are paired by index: the
+        // same position in both is the same stage, so they must keep the same length and order.
+        private static readonly string[] _PercentLayouts =
+        {
+            "LayoutPercent4",
+            "LayoutPercent5",
+            "LayoutPercent6"
+        };
+
+        private static readonly string[] _NoPercentLayouts =
+        {
+            "LayoutNoPercent4",
+            "LayoutNoPercent5",
+            "LayoutNoPercent6"
+        };
+
         public BatcherPercent46EnableDisable(string name, IWidgetController dataConfiguration,
             WidgetDefinition widgetDefinition, Utilities.ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
@@ -33,6 +51,27 @@
             // Kept for the error lines DeviceValueChanged writes when the widget or its items are
             // missing.
             _Log = logger;
+        }
+
+        // Shows one variant for every stage and hides the other, so exactly one of each pair is
+        // visible. Within a stage the hide comes before the show.
+        private void ShowVariant(string[] shownLayouts, string[] hiddenLayouts)
+        {
+            for (int i = 0; i < shownLayouts.Length; i++)
+            {
+                _DeviceWidget.HideLayout(hiddenLayouts[i]);
+                _DeviceWidget.ShowLayout(shownLayouts[i]);
+            }
+        }
+
+        // Hides both variants for every stage.
+        private void HideBothVariants()
+        {
+            for (int i = 0; i < _PercentLayouts.Length; i++)
+            {
+                _DeviceWidget.HideLayout(_PercentLayouts[i]);
+                _DeviceWidget.HideLayout(_NoPercentLayouts[i]);
+            }
         }
 
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -64,40 +103,23 @@
             // variants.
             if (noOfBatchStages.Value.ToString() == "2")
             {
-                // Values are compared as text. NoOfBatchStages 2 with PercentTarget 0 shows
-                // LayoutPercent4 to 6, and with PercentTarget 1 it shows LayoutNoPercent4 to 6.
+                // Values are compared as text. PercentTarget "0" shows the percent layouts, and any
+                // other value shows the ones without percent.
                 if (percentTarget.Value.ToString() == "0")
                 {
-                    // Each stage hides one variant and shows the other, so exactly one of each
-                    // pair is visible.
-                    _DeviceWidget.HideLayout("LayoutNoPercent4");
-                    _DeviceWidget.ShowLayout("LayoutPercent4");
-                    _DeviceWidget.HideLayout("LayoutNoPercent5");
-                    _DeviceWidget.ShowLayout("LayoutPercent5");
-                    _DeviceWidget.HideLayout("LayoutNoPercent6");
-                    _DeviceWidget.ShowLayout("LayoutPercent6");
+                    ShowVariant(_PercentLayouts, _NoPercentLayouts);
 
                 }
                 else
                 {
-                    _DeviceWidget.HideLayout("LayoutPercent4");
-                    _DeviceWidget.ShowLayout("LayoutNoPercent4");
-                    _DeviceWidget.HideLayout("LayoutPercent5");
-                    _DeviceWidget.ShowLayout("LayoutNoPercent5");
-                    _DeviceWidget.HideLayout("LayoutPercent6");
-                    _DeviceWidget.ShowLayout("LayoutNoPercent6");
+                    ShowVariant(_NoPercentLayouts, _PercentLayouts);
 
                 }
             }
             else
             {
                 // Hides both variants for stages 4 to 6 when batching is not two-stage.
-                _DeviceWidget.HideLayout("LayoutPercent4");
-                _DeviceWidget.HideLayout("LayoutNoPercent4");
-                _DeviceWidget.HideLayout("LayoutPercent5");
-                _DeviceWidget.HideLayout("LayoutNoPercent5");
-                _DeviceWidget.HideLayout("LayoutPercent6");
-                _DeviceWidget.HideLayout("LayoutNoPercent6");
+                HideBothVariants();
 
             }
         }
